On the floor list, the hint line at the bottom always reads "{A} Select      {B} Back", even when the highlighted floor is still locked. A player only learns that a floor is closed after pressing A and getting the notice popup. The hint should follow the highlight: on a locked floor it should say so before the player commits, and on an unlocked floor it should keep the current text. Nothing else should change. Pressing A on a locked floor should still show the same notice, and choosing an unlocked floor should still open the room picker.

Right now the screen sets the hint text once in the constructor, with the literal "{A} Select      {B} Back", and never touches it again. Locking is already known per item: the floor loop sets `menuItem.LevelIsLocked = i > m_GameState.HighestUnlockedFloor`. `Floor_Click` runs the same comparison, `floorNumber > m_GameState.HighestUnlockedFloor`, and opens `m_FloorLockedPopup` when it is true. So the information exists, but it only reaches the player after a click. The hint line is the obvious place to show it earlier, and the menu already tells the screen when the highlight moves through `OnItemChanged`, which calls `Menu_ItemChanged`.

The locked test is currently written out twice, once in the loop and once in `Floor_Click`. A hint that depends on it would make a third copy. I will pull it into one small private helper, `IsFloorLocked`, and use it in all three places. If the rule for locking ever changes, the menu marking, the click handling and the hint then stay in step. The condition itself stays exactly as it is, a strict greater-than against `HighestUnlockedFloor`, so no floor moves between locked and unlocked.

To map the highlighted index back to a floor, I will keep the `FloorMenuItem` instances in a list as the loop creates them. I could instead compute the floor as `BottomFloor + SelectedIndex`. Reading the `Floor` stored on the item is better because it does not depend on how the list is numbered. The constructor already has one index rule, `CurrentFloor - 1`, whose comment admits it only holds when the list starts at floor 1. I would rather not add a second rule that could disagree with it. The list needs `System.Collections.Generic`, so that using is added at the top.

The two hint strings become private constants. The unlocked one keeps the current text character for character, "{A} Select      {B} Back". The locked one reads "{A} Locked      {B} Back" and keeps the same spacing and button tokens, so `ButtonText` should lay it out the same way. A still does something on a locked floor, since it opens the notice, so the {A} token stays rather than being dropped.

A new `UpdateHintText` method reads `m_FloorsMenu.SelectedIndex`, looks up the item, and sets the locked or select text. The index could fall outside the list, for example if `CurrentFloor - 1` points past the end, or if the bottom floor is not 1. In that case the method falls back to the select hint rather than throwing. That matches what the screen shows today, so a bad index gives the old behaviour instead of a crash.

The method is called in two places. The first is in the constructor, right after `SelectedIndex` is set and `UpdateItemSelectedStates` runs, so the first frame already matches the starting floor. The initial `SetText(SelectHint)` call stays where it was, after `SetNaturalSize`, so the order of those calls does not change. The second is in `Menu_ItemChanged`, after the blip sound. I expect `OnItemChanged` fires after the menu has updated `SelectedIndex`. That is probably the case given how the handler is used, but it still has to be checked; if it fired before, the hint would lag one step behind.

Take an example with floors 1 to 5, `HighestUnlockedFloor` at 3 and `CurrentFloor` at 3. The starting index is 2, which is item floor 3. It is not locked, so the hint is "{A} Select      {B} Back", the same as today. When the player moves down, `Menu_ItemChanged` fires with index 3, which is floor 4. Since 4 > 3 the hint becomes "{A} Locked      {B} Back", while the current code would still say "Select". Moving back up to index 2 restores the select text. With `HighestUnlockedFloor` at 5, every floor gives the select hint, so nothing visible changes.

The `jumpToRoom` path, used when a stage is completed, goes through the same constructor, so the hint is correct when the room picker is later backed out of and `m_FloorsMenu.TransitionOn()` brings the list back. Backing out does not change the selection, so the hint text is still right. The `OnBack` lambda therefore needs no change.

Callers are unaffected. All three call sites pass a screen manager and a bool and still get a `LevelSelectScreen`, and no public member changes. `Floor_Click` keeps its behaviour exactly: locked floors open the notice without the sound, and unlocked floors play "SelectBlip" and call `ShowFloor`.

A test should start the screen with `HighestUnlockedFloor` below `TopFloor` and check the hint text at the starting index. It should then move the selection onto the first locked floor and check that the text switches to the locked form, and move back and check that it reverts. An edge case worth pinning is a `CurrentFloor` that puts the index out of range. The hint should be the select text and construction should not throw.

@@ -6,6 +6,7 @@
  * picker. Backing out of the picker brings the floor menu back. Input is switched on each update
  * only while this screen is on top and far enough into its transition.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TalneTix.GameFramework;
@@ -19,6 +20,12 @@
         LevelManagerComponent m_LevelManager;
         ListMenu m_FloorsMenu;
         ButtonText m_HintText;
+        List<FloorMenuItem> m_FloorItems = new List<FloorMenuItem>();
+
+        // Hint shown under the floor list; it switches to the locked form while a locked floor is
+        // highlighted.
+        const string SelectHint = "{A} Select      {B} Back";
+        const string LockedHint = "{A} Locked      {B} Back";
         PromptPopup m_FloorLockedPopup;
         RoomSelectPopup m_RoomSelectPopup;
         GameScreenComponent m_Screen;
@@ -49,7 +56,7 @@
             m_HintText.TextFont = GetContentManager().Load<SpriteFont>("Content/Fonts/SmallFont");
             m_HintText.SetNaturalSize();
             m_HintText.Position = new Vector2(0.5f, 0.8f);
-            m_HintText.SetText("{A} Select      {B} Back");
+            m_HintText.SetText(SelectHint);
 
             m_FloorsMenu = new ListMenu(this);
             m_FloorsMenu.Position = new Vector2(0.5f, 0.25f);
@@ -59,14 +66,16 @@
             {
                 var menuItem = new FloorMenuItem(m_FloorsMenu);
                 menuItem.Label = StringUtilities.GetOrdinal(i) + " Floor";
-                menuItem.LevelIsLocked = i > m_GameState.HighestUnlockedFloor;
+                menuItem.LevelIsLocked = IsFloorLocked(i);
                 menuItem.Floor = i;
                 menuItem.OnFloorClick = Floor_Click;
+                m_FloorItems.Add(menuItem);
             }
             // The selected index is the floor number minus 1, so current floor 3 selects index 2,
             // the third item. This matches the floors when the list starts at floor 1.
             m_FloorsMenu.SelectedIndex = m_LevelManager.CurrentFloor - 1;
             m_FloorsMenu.UpdateItemSelectedStates();
+            UpdateHintText();
             m_FloorsMenu.OnItemChanged = Menu_ItemChanged;
             m_FloorsMenu.OnMenuBack = MainMenu_Back;
             m_FloorsMenu.TransitionOn();
@@ -103,7 +112,7 @@
         private void Floor_Click(int floorNumber)
         {
             // A locked floor only shows the notice, with no select sound and no room picker.
-            if (floorNumber > m_GameState.HighestUnlockedFloor)
+            if (IsFloorLocked(floorNumber))
             {
                 Game.ScreenManager.TransitionPopupOn(m_FloorLockedPopup);
                 return;
@@ -121,6 +130,21 @@
         private void Menu_ItemChanged()
         {
             Nearest<SoundBankComponent>().Play("SelectBlip");
+            UpdateHintText();
+        }
+
+        private void UpdateHintText()
+        {
+            // The hint follows the highlighted floor, so a locked floor is flagged before it is
+            // chosen. An index outside the list falls back to the normal hint.
+            int index = m_FloorsMenu.SelectedIndex;
+            bool locked = index >= 0 && index < m_FloorItems.Count && IsFloorLocked(m_FloorItems[index].Floor);
+            m_HintText.SetText(locked ? LockedHint : SelectHint);
+        }
+
+        private bool IsFloorLocked(int floorNumber)
+        {
+            return floorNumber > m_GameState.HighestUnlockedFloor;
         }
 
         private void OnUpdate(GameTime gameTime)
